The fixture that builds the EmployeesCS copy without employee data fails unclearly. A missing source folder gives a generic path error. A missing data file is skipped silently, so the copy keeps its data and a later assertion fails far from the cause. Setup should stop with a message naming what is missing.

Copy builds a temporary web root for the second fixture. It walks two repository folders with Directory.GetFiles, copies every file under a fresh temp folder, and then deletes write/Employees.XML from the copied web root. Two things can go wrong there, and neither is reported well. If a folder is renamed or RepositoryRoot points somewhere unexpected, Directory.GetFiles throws a bare DirectoryNotFoundException from inside the fixture constructor. That exception does not say which of the two folders the fixture wanted or why. If the folder exists but is empty, nothing is copied and the site comes up broken. File.Delete is the worse case, because it does nothing when the file is absent. If the sample data file moves or is renamed, the "without data" site quietly serves data. The only sign is Assert.Null(withoutData.SelectSingleNode("Component/@Value")) failing inside GetFormSwfGivesTheEmployeeFormsWithTheirLanguage, which points at the form rather than at the fixture.

I prefer to check these in the fixture, before the server starts, rather than add more assertions to the tests. The fixture is where the assumption is made. A failure there names the missing path directly. A test assertion could only guess at the cause. I throw DirectoryNotFoundException and FileNotFoundException from System.IO, which is already imported, and keep File.Delete for the normal case.

Examples, with the repository as it is: both folders exist and hold files, Employees.XML is present, and behaviour is unchanged. Say write/Employees.XML is renamed. Today the delete is a no-op, the copy still holds data, and the later Assert.Null fails. With the check, fixture setup throws FileNotFoundException for the copied data file's path, naming the file the fixture meant to remove. Say the FormDatabase Projects folder is absent. Today the error is an unlabelled path error. With the check, the message names the folder "jalmenia.net.FormDatabase/Projects" and the full path that was looked up.

An empty source folder gets its own message, since Directory.GetFiles returns an empty array rather than throwing. Existing test checks stay as they are. The comment about removing only the sample data file still holds and gains a note on why its absence is an error.

@@ -38,7 +38,16 @@
             foreach (string folder in new[] { "jalmenia.net.Web.EmployeesCS/EmployeesCS", "jalmenia.net.FormDatabase/Projects" })
             {
                 string source = Path.Combine(RepositoryRoot, folder);
-                foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                if (!Directory.Exists(source))
+                {
+                    throw new DirectoryNotFoundException("The site without data needs the folder \"" + folder + "\", but " + source + " does not exist.");
+                }
+                string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+                if (files.Length == 0)
+                {
+                    throw new DirectoryNotFoundException("The site without data needs the files of \"" + folder + "\", but " + source + " is empty.");
+                }
+                foreach (string file in files)
                 {
                     // Substring strips the source folder and its separator, leaving the file's
                     // path relative to that folder.
@@ -48,8 +57,14 @@
                 }
             }
             // Only the sample data file is removed, so this site serves the same forms with no
-            // employee data.
-            File.Delete(Path.Combine(top, "jalmenia.net.Web.EmployeesCS/EmployeesCS/write/Employees.XML"));
+            // employee data. File.Delete ignores a missing file, so its absence is reported here;
+            // otherwise the copy would keep its data and only a later assertion would fail.
+            string data = Path.Combine(top, "jalmenia.net.Web.EmployeesCS/EmployeesCS/write/Employees.XML");
+            if (!File.Exists(data))
+            {
+                throw new FileNotFoundException("The copied site has no sample data file to remove, so it would not be without data.", data);
+            }
+            File.Delete(data);
             return Path.Combine(top, "jalmenia.net.Web.EmployeesCS/EmployeesCS");
         }
     }
